Mouse actions in the display page tree can hit the wrong node. A right-click builds the context menu for whichever node is already selected, even when the pointer is on another one, so a command can land on a page the user did not point at. A double-click on the scroll bar, on empty space or on another node's expander arrow starts renaming the selected node.

Right-clicking a node should select it and offer its own menu. A right-click on empty space should keep offering the selected node's menu. A double-click anywhere but on the selected node should change nothing.

Both mouse handlers take their target from TryGetViewModelFromTreeView, which returns tree.SelectedItem cast to DisplayTreeItemViewModel. Neither handler looks at where the mouse event came from. The result is right only when the node under the pointer happens to be the selected one, and the comment above the CreateContextMenu call already admits that the two may differ.

For the right button they differ easily, because WPF's TreeViewItem selects itself on a left click but not on a right click. Suppose the tree has nodes A and B, A is selected, and the user right-clicks B. Under the present lines, item is A's view model and the presenter is asked for A's menu while the pointer rests on B. If the chosen command deletes or renames something, it probably does so to A.

The double-click fails in a different way. WPF raises MouseDoubleClick on a control for any double-click within it, even when a child has already handled the button press. Two quick clicks on a scroll bar arrow therefore reach this handler as well. With A selected, the present lines fetch A and, when the presenter is neither locked nor connected, call A's ChooseToEnableRenamingMode. The user wanted to scroll and gets a rename instead. Clicking the expander arrow of B twice does the same to A, because the arrow does not select its node.

What both handlers lack is the node that was hit, so I add one helper, TryGetNodeUnderMouse. It starts at the event's OriginalSource and climbs through the parents until it meets a TreeViewItem, or stops without a result when it reaches the tree itself or runs out of parents. For a click on B's text it yields B's TreeViewItem. For a click on the scroll bar it reaches the tree and returns false with node set to null.

The climb needs some care, because VisualTreeHelper.GetParent throws for an object that is not a visual. A Run inside a TextBlock is such an object and can be the OriginalSource of a mouse event. The helper therefore uses VisualTreeHelper only when the current object is a Visual and falls back to LogicalTreeHelper otherwise. The Visual and VisualTreeHelper types require the System.Windows.Media import.

For the right-click I could pass the hit node's DataContext to CreateContextMenu and leave the selection alone. I decide against that, because the presenter also holds the selected item, and its menu commands may well act on that rather than on the argument. Setting node.IsSelected to true before the view model is read keeps the two in agreement. WPF updates tree.SelectedItem synchronously, so the existing TryGetViewModelFromTreeView call then returns B, and a click on the already selected node changes nothing about the selection. The visible consequence is that a right-click on another node now goes through the normal selection route, which stores the node on the presenter and publishes SelectedPageChangeEvent. The editor probably follows to that page, just as it does after a left click.

I set IsSelected rather than calling Focus on the node. A right-click may land inside a rename text box, and moving the focus to the surrounding node would take it away from the text being typed. When no node is hit, the handler carries on with the current selection, so empty space still gives the selected node's menu. Returning early there would be riskier: CreateContextMenu probably attaches the menu to the tree, and a menu left over from an earlier click could then open.

For the double-click I require both that a node was hit and that its IsSelected is true. Accepting any hit node would only move the fault, since a double-click on B's expander would then start renaming B. An ordinary double-click on B's text still works, because its first click has already selected B. The expander of the selected node belongs to that node, so a double-click there still counts as one on the selected node, as it does today.

The check stands before the locked test, and this has one small effect. While the presenter reports locked or connected, a double-click on the scroll bar currently sets RenamingMode to false on the selected node. Afterwards it leaves the node untouched. A double-click on the selected node itself still forces renaming off in that state. The summary at the top of the file describes both gestures, so it has to change with them.

A test needs a loaded tree with at least two nodes, A selected. A right-click on B should leave B selected and hand B's view model to CreateContextMenu, while a right-click on empty space should hand over A's. A double-click on the scroll bar or on B's expander should leave A's RenamingMode unchanged, and one on A's text should still reach ChooseToEnableRenamingMode. A node whose text comes from a Run would pin down the fallback to the logical tree.

@@ -1,8 +1,9 @@
 /*
  * Shows display pages as a WPF tree whose data context is a DisplayPageListPresenter, and routes
  * tree events to it. Selecting a node stores it on the presenter and publishes a
- * SelectedPageChangeEvent with that node's page and owner type. A right-click asks the presenter
- * for a context menu. A double-click turns on renaming unless the presenter reports locked or
+ * SelectedPageChangeEvent with that node's page and owner type. A right-click selects the node
+ * under the mouse, if there is one, and asks the presenter for a context menu for the selection.
+ * A double-click on the selected node turns on renaming unless the presenter reports locked or
  * connected. Rename text is shrunk to a maximum length under a reentrancy flag. Notifications and
  * questions appear as modal dialogs, and the control takes focus back after each one.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.CommonView;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Mapping;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification;
@@ -140,14 +142,22 @@
                 return;
             }
 
+            // A right-click does not select a tree node by itself, so the node under the mouse is
+            // selected here. This also updates the presenter through the selection handler.
+            TreeViewItem node;
+            if (TryGetNodeUnderMouse(tree, e, out node))
+            {
+                node.IsSelected = true;
+            }
+
             DisplayTreeItemViewModel item;
             if (!TryGetViewModelFromTreeView(tree, out item))
             {
                 return;
             }
 
-            // The menu is built for the tree's current SelectedItem, which may differ from the
-            // node under the mouse if the click did not change the selection.
+            // The menu is built for the tree's current SelectedItem, which is the node under the
+            // mouse, or the previous selection if the click hit no node.
             _presenter.CreateContextMenu(tree, item);
         }
 
@@ -155,6 +165,14 @@
         {
             TreeView tree;
             if (!TryGetTreeViewFromSender(sender, out tree))
+            {
+                return;
+            }
+
+            // The event is also raised for the scroll bars, the empty area and the expander
+            // arrows of other nodes. None of these may affect the selected node.
+            TreeViewItem node;
+            if (!TryGetNodeUnderMouse(tree, e, out node) || !node.IsSelected)
             {
                 return;
             }
@@ -180,6 +198,32 @@
         {
             tree = sender as TreeView;
             return tree != null;
+        }
+
+        /// <summary>
+        /// Finds the innermost tree node that contains the element the mouse event came from.
+        /// Returns false if the event came from a part of the tree outside every node.
+        /// </summary>
+        private static bool TryGetNodeUnderMouse(TreeView tree, MouseButtonEventArgs e, out TreeViewItem node)
+        {
+            node = null;
+            var current = e.OriginalSource as DependencyObject;
+            while (current != null && !ReferenceEquals(current, tree))
+            {
+                node = current as TreeViewItem;
+                if (node != null)
+                {
+                    return true;
+                }
+
+                // Content elements such as Run are not visuals, and VisualTreeHelper throws for
+                // them, so their parent is taken from the logical tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         private static bool TryGetViewModelFromTreeView(TreeView tree, out DisplayTreeItemViewModel item)
